When a quality has its own description for the level it ends at, the change message uses that description, which is right. But it also skips everything else. No combat log line is written, no share link is set, and no client script is produced. The client is never told to show the new level, and the combat log silently misses the change.

The quality-specific description should replace only the player message and the share text. The combat line, share link and display script should be produced exactly as for any other change. The metaquality note stays limited to generated text, so authored descriptions appear as written.

The constructor clamps the change so the level never goes below zero and works out `endLevel`. It then asks the quality for a description for that end level. If the description is non-empty, it sets `_message` and `_shareMessage` to it and does nothing more. Everything else lives inside the `else` branch: the three wordings for zero change, an existing level and a fresh gain, the signed `CombatMessage`, the metaquality note, `SetShareLink(q)` and the `Script` call. The comment above the `if` says this plainly: with a special description, no combat line, metaquality note, share link or script is set.

That comment describes the behaviour correctly, but the behaviour is wrong. A custom description is a wording choice and should not change what the game does. The `Script` string is what makes the client show the quality at its new level. A quality that happens to have a description for its end level therefore changes on the server while the client keeps showing the old value. The combat log misses the change too, and the share link is never set even though share text exists. None of those three depends on how the player message is worded.

The fix is to separate wording from mechanics. I keep a boolean recording whether a custom description was found. The `if`/`else` then decides only `_message` and `_shareMessage`, plus the zero-change `_combatMessage` already set inside the generated branch. After the `else` closes, the signed change, `CombatMessage`, `SetShareLink(q)` and `Script` run on both paths. That moves those statements out one level of nesting, but their text stays the same, so the combat line and script for generated messages do not change.

The metaquality note is the one part I deliberately leave on the generated side. It is appended to `Message`, so it is player-facing text, not a mechanic. A quality-specific description is authored as complete text and should appear as written. The condition for the note becomes "no custom description, and the quality is allowed on the user". For generated messages this is exactly today's condition.

An alternative is to copy the combat, share-link and script lines into the custom-description branch. That would duplicate the signed-change formatting and the script string in two places, which would then drift apart. Putting them after both branches keeps one definition of each. I also considered setting only the script on the custom path. But the combat log and share link go missing for the same reason, and fixing just one would leave the other two gaps open.

Take a quality with `Id` 7 and a description registered for level 6, at level 2 with change 4. Today `Message` and the share text are that description, while `CombatMessage` and `Script` are simply never assigned here. With the change, the texts stay the description. `CombatMessage` becomes the quality name, "+4" and "(now …)" with the level description for 6, and `Script` is "displayQualityAs(7,6,0);". A quality without a custom description, at level 2 with change 4, produces the same `Message`, share text, combat line and script as before. For example, at level 3 with change 0 the combat line is still overwritten by the "+0" form and the script names level 3, just as now.

Clamping still happens before the description lookup, so the custom path sees the clamped `change` and `endLevel` too. Level 2 with change −5 looks up level 0. If that level has a description, the combat line reads "-2" and the script names level 0. The zero-change case with a custom description now also gets a "+0" combat line and a script, which matches what generated zero changes already get. The comment above the `if` becomes false, so I rewrite it to say which parts the description replaces. I also adjust the metaquality comment to state that the note is limited to generated text.

Tests should pin down three things. A quality with a custom description still has `Message` and share text equal to the description. It now has the expected `Script` and `CombatMessage`. For a user-allowed quality it still gets no metaquality note. The existing expectations for generated messages should pass unchanged, which confirms the moved lines kept their behaviour. Whether `SetShareLink` reads the share text set in the branch is probably so. I assume it works the same for the description as for generated text, but it still has to be checked.

@@ -20,9 +20,11 @@
             StoreQualityInfo(q);
             //we may have special messages
             var desc = q.GetDescriptionForChange(endLevel);
-            // A quality-specific description for the end level replaces all the generated text. In
-            // that case no combat line, metaquality note, share link or script is set here.
-            if (!string.IsNullOrEmpty(desc))
+            // A quality-specific description for the end level replaces the player message and the
+            // share text only. The combat line, share link and script are set either way; the
+            // metaquality note belongs to the generated text and is left out.
+            bool hasCustomDescription = !string.IsNullOrEmpty(desc);
+            if (hasCustomDescription)
             {
                 this._message = desc;
                 this._shareMessage = desc;
@@ -48,23 +50,24 @@
                     _shareMessage = "I now have " + q.QualityLevelDescription(change) + " x " + q.Name + " ";
                 }
 
-                //always append
-                // Signed form for the combat log, e.g. -3 becomes "-3" and a zero change "+0".
-                string signedChange = change >= 0 ? "+" + change : "-" + (-change);
-                CombatMessage = string.Format("{0} {1} (now {2})", q.Name, signedChange, q.QualityLevelDescription(endLevel));
+            }
 
-                // Only qualities allowed on users get the metaquality note appended to the player
-                // message.
-                if (q.AllowedOn == PrideRel.Core.Enums.QualityAllowedOn.User)
-                {
-                    Message += "[This is a metaquality! It will appear on your user profile, and may unlock new starting options in other worlds.]";
-                }
+            //always append
+            // Signed form for the combat log, e.g. -3 becomes "-3" and a zero change "+0".
+            string signedChange = change >= 0 ? "+" + change : "-" + (-change);
+            CombatMessage = string.Format("{0} {1} (now {2})", q.Name, signedChange, q.QualityLevelDescription(endLevel));
 
-                SetShareLink(q);
+            // Only qualities allowed on users get the metaquality note appended to the player
+            // message, and only to generated text; a quality-specific description stands as written.
+            if (!hasCustomDescription && q.AllowedOn == PrideRel.Core.Enums.QualityAllowedOn.User)
+            {
+                Message += "[This is a metaquality! It will appear on your user profile, and may unlock new starting options in other worlds.]";
+            }
 
-                // With quality id 7 and end level 3 this gives "displayQualityAs(7,3,0);".
-                Script = "displayQualityAs(" + q.Id + "," + endLevel +  ",0);";
-            }
+            SetShareLink(q);
+
+            // With quality id 7 and end level 3 this gives "displayQualityAs(7,3,0);".
+            Script = "displayQualityAs(" + q.Id + "," + endLevel +  ",0);";
         }
     }
 }
